In LevelConfig, the rule that boss drops go to the first enemy flagged IsBoss is written out twice, once for items and refills and once for cards. If one copy changes without the other, a boss fight could split its loot between enemies. Please have that rule stated in one place, with exactly the same drops as today, including none when no enemy is flagged.

Both boss drop methods end with the same search. Each walks BossConfig.EnemyConfigs by index, tests IsBoss, adds its drops to the matching entry and returns. Only the payload differs: one adds items and refills, the other adds cards. The rule for who carries the boss loot is therefore stated twice, and nothing ties the two statements together. Someone who later wants a different carrier in a fight with several flagged enemies has to remember both loops, and missing one would send the cards to a different enemy than the items.

I want one private method that answers a single question: which enemy is the first one flagged IsBoss. Each caller then adds its own lists to the result. The other option is to merge the two methods into one that hands out everything, but items and cards are gathered separately, and a merged version would need to know whether cards apply. Passing the drop lists into a shared loop would be awkward too, since they go to different members: ItemsToDrop, RefillsToDrop and CardsToDrop. Returning the enemy keeps the shared part down to the search itself.

The case to be careful with is a boss wave without any flagged enemy. Today both loops simply run out and nothing is added, with no exception. The search will return null there, and each caller checks for it before adding anything. This relies on EnemyConfig being a reference type, which is probably so but should be confirmed when it compiles. An empty EnemyConfigs list takes the same path. I also keep the search after the lists are gathered, so GetCardsForBoss is still called even when no enemy can receive the cards, and the refill selection still happens before anyone looks for a boss.

Take a boss wave of three enemies whose IsBoss values are false, true, true. The present loops skip index 0, add to index 1 and return, so index 2 gets nothing. With the shared search, index 1 is returned and both callers add to it, and index 2 again gets nothing. With the values false, false, the present loops finish without adding, and the new code receives null and skips both additions. The drops match in both cases, and so does their order within each list, because the same AddRange calls are made with the same arguments.

No caller needs to change, since the method is private and BossConfig keeps its shape. GameController does its own walk over BossConfig.EnemyConfigs looking for IsBoss, but I leave that alone, because widening this class's public surface is a separate decision. A test should pin down that with two flagged enemies, items, refills and cards all land on the first and none on the second, and that a wave with no flagged enemy passes through without an exception and with its drop lists untouched.

@@ -271,36 +271,47 @@
             refills.AddRange(ItemFactory.Instance.GetHalfHeartsForBoss());
         }
 
+        EnemyConfig boss = getFirstBossEnemy();
+        if (boss != null)
+        {
+            boss.ItemsToDrop.AddRange(items);
+            boss.RefillsToDrop.AddRange(refills);
+        }
+    }
+
+    private void AddCardsToMinions()
+    {
+    }
+
+    /// <summary>
+    /// Gives the CardsService cards to the first IsBoss enemy only. It is called only in Classic
+    /// mode.
+    /// </summary>
+    private void AddCardsToBoss()
+    {
+        List<GameObject> cards = CardsService.Instance.GetCardsForBoss();
+
+        EnemyConfig boss = getFirstBossEnemy();
+        if (boss != null)
+        {
+            boss.CardsToDrop.AddRange(cards);
+        }
+    }
+
+    /// <summary>
+    /// Returns the enemy that carries all boss drops: the first one in BossConfig flagged IsBoss,
+    /// or null if there is none.
+    /// </summary>
+    private EnemyConfig getFirstBossEnemy()
+    {
         for (int i = 0; i < BossConfig.EnemyConfigs.Count; i++)
         {
             if (BossConfig.EnemyConfigs[i].IsBoss)
             {
-                BossConfig.EnemyConfigs[i].ItemsToDrop.AddRange(items);
-                BossConfig.EnemyConfigs[i].RefillsToDrop.AddRange(refills);
-                return;
+                return BossConfig.EnemyConfigs[i];
             }
         }
-    }
-
-    private void AddCardsToMinions()
-    {
-    }
-
-    /// <summary>
-    /// Gives the CardsService cards to the first IsBoss enemy only. It is called only in Classic
-    /// mode.
-    /// </summary>
-    private void AddCardsToBoss()
-    {
-        List<GameObject> cards = CardsService.Instance.GetCardsForBoss();
-
-        for (int i = 0; i < BossConfig.EnemyConfigs.Count; i++)
-        {
-            if (BossConfig.EnemyConfigs[i].IsBoss)
-            {
-                BossConfig.EnemyConfigs[i].CardsToDrop.AddRange(cards);
-                return;
-            }
-        }
+
+        return null;
     }
 }
